When a consolidated-user event arrives, the handler refreshes hierarchies, positions and pending courses, and then writes history. It never recalculates target audiences or trail status for those users. Their audiences and trail progress stay stale until some other process touches them. The selection routine already in this handler is never reached.

Operators need to turn this refresh on when the "lms" module is active. They do it with the app setting `UsuarioConsolidado.AtualizarPublicoAlvo`, because the refresh can be very slow. They can also limit how long the selection may run with `UsuarioConsolidado.TimeoutSelecaoPublicoAlvoSegundos`. If the refresh fails, the history rows must still be written.

Today `Process` does four things in a fixed order. It runs the PDI hierarchy procedure when the "pdi" module is present. It runs the three LMS procedures when "lms" is present. It runs the per-user pending-course procedure for every id. Last, it calls `SaveUserHistory` with the comma-joined id list. Nothing in that chain touches target audiences or the trail status of the consolidated users. The class does hold the pieces for that. `RodarAlgoritimoDeSelecao` runs `PROC_SelecionarPublicoAlvoDosUsuarios` for a comma-joined list, and the constant `SqlAtualizarStatusUsuariosTrilha` holds `EXEC PROC_AtualizarUsuariosTrilha NULL, @IdUsuario`. Neither is reached from `Process`, so a consolidation that moves users between positions or companies leaves their audiences and trails as they were.

I don't want this to run unconditionally. The selection runs on its own `SqlConnection` with a `commandTimeout` of 21600 seconds, which is six hours. That tells me it is expected to be heavy. Running it for every consolidated event on every installation would change the cost of this handler for everyone. So the refresh becomes an option. It runs only when the "lms" module is present, since trails and course audiences belong to it, and only when the app setting `UsuarioConsolidado.AtualizarPublicoAlvo` parses as true. `System.Configuration` is already imported and `ConfigurationManager` is already used in this class, so reading `AppSettings` adds no new dependency.

I read the setting with `bool.TryParse` and require both a successful parse and a true value. `AppSettings` returns null for a missing key, and `TryParse` on null returns false. A missing setting, an empty value or something like "sim" therefore all leave the refresh off, and behaviour stays exactly as today. `TryParse` ignores case, so "True" and "true" both switch it on.

The timeout deserves the same treatment. I add a second setting, `UsuarioConsolidado.TimeoutSelecaoPublicoAlvoSegundos`, read with `int.TryParse`. A value is accepted only when it parses and is greater than zero. Otherwise the code falls back to a constant holding the current 21600. The positive check matters because a `commandTimeout` of 0 means no limit at all in ADO.NET, so a 0 in the config would be a surprising way to end up with an unbounded call. `RodarAlgoritimoDeSelecao` gets a timeout parameter that defaults to that constant. The signature stays compatible for any call that passes only the ids, and the `commandTimeout:` argument uses the parameter instead of the literal. The comment that says "21600 allows 6 hours" becomes false and has to be rewritten to describe the parameter and its default.

Order inside the refresh matters. The selection runs first, once, for the whole comma list, the same way the LMS position update already passes the whole list in one call. After it, the trail status procedure runs once per id, mirroring the per-user `foreach (int idUsuario in message.IdsUsuarios)` loop that `Process` already uses. The trail status probably depends on which audiences a user belongs to, so running it before the selection would compute it against stale data. The per-user loop keeps the same explicit int conversion as the existing loop, so the element type assumptions do not widen.

Placement in `Process`: the refresh goes after the per-user pending-course loop and before `SaveUserHistory`. The history insert reads `Usuario`, `Posicao`, `Cargo`, the access-group tables, the translation tables and the position and leader history, so it does not need the refresh. Putting the refresh before history keeps "history is written last, after all procedures" true, and that comment can stay as it is.

Errors are the important design choice. Today, if any `Execute` in `Process` throws, nothing catches it and history is never written. `SaveUserHistory`, by contrast, wraps its insert in `Watcher.Run` with an error callback, and per the class's own documentation, errors there go to the callback. For an optional, slow refresh I want that second behaviour. A failed audience recalculation should be logged and should not cost the user their history rows. So the new step uses `Watcher.Run` exactly the way `SaveUserHistory` does: a lambda returning an int, an error callback that logs, and `false` as the last argument. The lambda returns the number of users whose trail status procedure ran, which gives `Watcher.Run` its int without depending on what `_dbContext.Execute` returns for a two-argument call. The log line names the whole comma list and the serialized event, because the refresh works on the batch. A single first id, as in the history error message, would say less here.

An alternative the file suggests is to call `RodarAlgoritimoDeSelecao` directly from `Process`, inside the existing `if (ModulosDAO.Modulos.Any(x => x == "lms"))` block next to the other LMS procedures. I decide against that for two reasons. First, exceptions there are uncaught and would skip the per-user loop and history. Second, the selection would then run before the pending-course procedure, which also changes enrollment-related data. Keeping the refresh as a separate step after the loop avoids both problems.

Empty lists: `string.Join(",", message.IdsUsuarios)` gives an empty string for an empty list. Sending that to a procedure with a six-hour allowance, just to select nothing, is pointless. So the refresh returns 0 immediately when the joined string is null or empty, before logging or opening a connection. The existing steps keep running for an empty list exactly as before.

`RodarAlgoritimoDeSelecao` still opens its own connection from the "default" connection string. Its failure modes carry over unchanged: a missing entry throws at `.ConnectionString`, and the flag query still decides the removal flag. The difference is that these exceptions now surface inside the `Watcher.Run` lambda and reach the new error callback instead of nothing. Its summary should say it is reached from the refresh and that its errors go to that callback. The class header and the `Process` summary both describe the order of steps and the error behaviour, so both need the new step, the setting name and the fact that refresh errors do not stop history.

A worked example. Take an event with ids 12, 40 and 7, the "lms" module present, and no settings. Today the LMS block runs with `IdsUsuario = "12,40,7"`, the pending-course procedure runs three times, and history is inserted for "12,40,7". With the new lines and no setting, the result is identical. With `UsuarioConsolidado.AtualizarPublicoAlvo` set to "true" and no timeout setting, the selection runs for "12,40,7" with `commandTimeout` 21600, then `PROC_AtualizarUsuariosTrilha` runs with `@IdUsuario` 12, 40 and 7, then history. With the timeout set to "3600", the selection gets 3600. With "0" or "abc", it falls back to 21600.

Now suppose the same event with the setting on, but the selection procedure raises an error. Today that path does not exist. With the new lines, the error callback logs "12,40,7" with the event JSON, the trail loop for that batch does not run because it follows the selection inside the same lambda, and `SaveUserHistory` still writes the three history rows.

Tests should pin down several cases. With the setting absent, false or unparsable, no selection and no trail status calls happen. With the setting on but "lms" absent, nothing new runs either. With both present, the selection is called once with the joined list before the three per-user trail calls, and history follows. An empty id list triggers neither new call. A throwing selection still leads to the history insert. The timeout resolution should be checked for a positive value, zero, a negative value and garbage, with everything except the positive value giving 21600.

@@ -3,7 +3,11 @@
  * database procedures and then writing history rows for those users. The module names in
  * ModulosDAO.Modulos gate two groups of steps: "pdi" runs one hierarchy procedure, and "lms" runs
  * an inactivation procedure, a position update for the whole id list and an LMS hierarchy
- * procedure. After that, a per-user procedure runs for each id whatever the modules are.
+ * procedure. After that, a per-user procedure runs for each id whatever the modules are. When
+ * "lms" is present and the app setting UsuarioConsolidado.AtualizarPublicoAlvo is true, the
+ * target-audience selection then runs once for the whole list and the trail status procedure runs
+ * for each id; a failure in that refresh is logged and does not stop the history. The selection
+ * timeout comes from UsuarioConsolidado.TimeoutSelecaoPublicoAlvoSegundos, or 21600 seconds.
  * SaveUserHistory then inserts the history rows for the whole list in one statement. None of these
  * calls passes a transaction argument.
  */
@@ -33,6 +37,14 @@
         
         private const string SqlAtualizarStatusUsuariosTrilha = "EXEC PROC_AtualizarUsuariosTrilha NULL, @IdUsuario";
 
+        // App setting that switches on the audience and trail refresh. Missing means off.
+        private const string ChaveConfiguracaoAtualizarPublicoAlvo = "UsuarioConsolidado.AtualizarPublicoAlvo";
+
+        // App setting with the selection timeout in seconds. Missing or not positive means the default.
+        private const string ChaveConfiguracaoTimeoutSelecao = "UsuarioConsolidado.TimeoutSelecaoPublicoAlvoSegundos";
+
+        private const int TimeoutPadraoSelecaoEmSegundos = 21600;
+
         #endregion
 
         #region [ Atributos ]
@@ -60,9 +72,10 @@
         #region [ Métodos ]
 
         /// <summary>
-        /// The steps run in a fixed order: the PDI hierarchy, the LMS group, the per-user procedure
-        /// and then history. If an Execute throws, nothing here catches it, so the later steps do
-        /// not run. Errors in the history insert go to the Watcher error callback instead.
+        /// The steps run in a fixed order: the PDI hierarchy, the LMS group, the per-user procedure,
+        /// the optional audience and trail refresh and then history. If an Execute outside the
+        /// refresh throws, nothing here catches it, so the later steps do not run. Errors in the
+        /// refresh and in the history insert go to their Watcher error callbacks instead.
         /// </summary>
         protected override void Process(UsuarioConsolidadoEvento message)
         {
@@ -96,6 +109,12 @@
                 // both passed as null.
                 this._dbContext.Execute(Queries.ExecutarProcedureRelCurOnUsuNaoInscrPend, new { IdUsuario = idUsuario, IdConteudoTraducaoIdioma = default(int?), IdCursoOnline = default(int?) });
             }
+
+            // With "lms" enabled and the setting switched on, the audience selection and the trail
+            // status update run for the consolidated users. Their errors are logged and do not
+            // keep the history from being written.
+            if (ModulosDAO.Modulos.Any(x => x == "lms") && PodeAtualizarPublicoAlvo())
+                AtualizarPublicoAlvoETrilhas(message, idsUsuarios);
 
             // History is written last, after all procedures, and Process discards the int it
             // returns.
@@ -252,6 +271,59 @@
         }
 
         /// <summary>
+        /// Reads the app setting that switches on the audience and trail refresh. A missing or
+        /// unparsable value counts as false, so the refresh stays off unless it is asked for.
+        /// </summary>
+        private bool PodeAtualizarPublicoAlvo()
+        {
+            bool habilitado;
+            return bool.TryParse(ConfigurationManager.AppSettings[ChaveConfiguracaoAtualizarPublicoAlvo], out habilitado) && habilitado;
+        }
+
+        /// <summary>
+        /// Reads the selection timeout in seconds from the app settings. Only a positive integer
+        /// is taken, because 0 would mean no limit at all; anything else gives the default.
+        /// </summary>
+        private int ObterTimeoutSelecaoEmSegundos()
+        {
+            int timeout;
+            var valor = ConfigurationManager.AppSettings[ChaveConfiguracaoTimeoutSelecao];
+            return int.TryParse(valor, out timeout) && timeout > 0 ? timeout : TimeoutPadraoSelecaoEmSegundos;
+        }
+
+        /// <summary>
+        /// Runs the audience selection once for the comma list and then the trail status procedure
+        /// for each id. Both share one Watcher.Run, so an error is logged and the caller goes on to
+        /// the history. An empty list skips both steps and returns 0.
+        /// </summary>
+        private int AtualizarPublicoAlvoETrilhas(UsuarioConsolidadoEvento evento, string idsUsuarios)
+        {
+            if (string.IsNullOrEmpty(idsUsuarios))
+                return 0;
+
+            _log.Debug("Iniciada atualizacao do publico alvo e das trilhas dos usuarios.");
+
+            return Watcher.Run(() =>
+            {
+                // The selection finishes first so the trail status sees the recalculated audiences.
+                RodarAlgoritimoDeSelecao(idsUsuarios, ObterTimeoutSelecaoEmSegundos());
+
+                var usuariosProcessados = 0;
+                foreach (int idUsuario in evento.IdsUsuarios)
+                {
+                    this._dbContext.Execute(SqlAtualizarStatusUsuariosTrilha, new { IdUsuario = idUsuario });
+                    usuariosProcessados++;
+                }
+
+                return usuariosProcessados;
+            }, (ex) =>
+            {
+                // Logs the whole comma list, since the refresh works on the batch.
+                _log.Error(string.Format("Algo deu errado na atualizacao do publico alvo dos usuarios: {0} com o evento: {1}", idsUsuarios, JsonConvert.SerializeObject(evento)));
+            }, false);
+        }
+
+        /// <summary>
         /// Executes the calendar script built from a user-created event, inside the transaction it
         /// is given. The method never commits, so commit and rollback stay with the caller.
         /// </summary>
@@ -270,9 +342,10 @@
 
         /// <summary>
         /// Runs PROC_SelecionarPublicoAlvoDosUsuarios for the comma-joined ids on its own
-        /// SqlConnection, so the call is not part of any transaction held by _dbContext.
-        /// </summary>
-        private void RodarAlgoritimoDeSelecao(string idsUsuarios)
+        /// SqlConnection, so the call is not part of any transaction held by _dbContext. It is
+        /// reached from the audience refresh, whose Watcher callback receives its errors.
+        /// </summary>
+        private void RodarAlgoritimoDeSelecao(string idsUsuarios, int timeoutEmSegundos = TimeoutPadraoSelecaoEmSegundos)
         {
             bool podeManterVisibilidade = false;
             // Passes an empty parameter object, so the query depends on nothing from the event.
@@ -288,9 +361,9 @@
             // connection itself and closes it again afterwards.
             using (var cnn = new SqlConnection(connectionString))
             {
-                // commandTimeout is in seconds, so 21600 allows 6 hours. The autosegmenter, trail
-                // and course ids are null. The removal flag is 1 when podeManterVisibilidade is
-                // true and 0 otherwise.
+                // commandTimeout is in seconds and comes from timeoutEmSegundos, which defaults to
+                // 21600, or 6 hours. The autosegmenter, trail and course ids are null. The removal
+                // flag is 1 when podeManterVisibilidade is true and 0 otherwise.
                 cnn.Execute("PROC_SelecionarPublicoAlvoDosUsuarios",
                     new
                     {
@@ -299,7 +372,7 @@
                         IdCursoPresencial = default(int?),
                         IdsUsuarios = idsUsuarios,
                         PodeRemoverQuemNaoDeuMatchMaisNaoEhGestor = podeManterVisibilidade ? 1 : 0
-                    }, commandTimeout: 21600, 
+                    }, commandTimeout: timeoutEmSegundos, 
                     commandType: CommandType.StoredProcedure);
             }
         }
